The German test language file declares a keyboard with a single page, so nothing shows that a keyboard loaded from a language file supports page switching the way the built-in English keyboard does. The language test also has gaps. It never checks `LookupOrTranslate` while German is active. It also never checks what happens after the switch back to English: that English text returns and that a detached `LanguageChanged` handler stops counting. Extend the German file and the two tests that use it so these behaviours are covered. Keep every existing check as it is.

The fixture gives the localization one language file, the `German` constant, and two tests write it to `Resources/Localization/de.xml`. Its keyboard has `Columns='3' Rows='1'` and one `Page` named `abc` with the keys `äöü`. After the keyboard test switches to that keyboard, it checks only `Keys[0]` and `SpaceName`.

For the built-in English keyboard the test does more. It checks both page names, moves to the next page and reads the first key there. None of that is shown for a keyboard that comes from a language file. A file with one page cannot show it, because page navigation between two pages is the interesting case. With one page the next and previous page would both be the same page, which proves nothing about how a file's `Page` elements turn into pages.

The most direct fix is to give the German keyboard a second page. I add `<Page Name='ABC'><Row Keys='ÄÖÜ' /></Page>`, mirroring the English layout of a lower-case page followed by an upper-case one. With two pages, the existing comment "With two pages, the next and previous page are both the other one" holds for the German keyboard as well. I can then assert the same shape. On the first page `NextPageName` and `PreviousPageName` are both "ABC". After `keyboard.Page = keyboard.NextPage` the first key is "Ä" and `NextPageName` is "abc". Moving to `NextPage` once more returns to "ä".

Page navigation needs nothing beyond `Page` and `NextPage`, which the test already uses. I avoid `PreviousPage` because the file never calls it. Going forward twice also shows the wrap-around, which going back once would not.

While on the German keyboard I also check `Keys[1]` and `Keys[2]`. Today only the first key is checked, so a mistake in how a `Row`'s `Keys` string is split into single keys would pass unnoticed. With three columns and the row `äöü`, the keys are "ä", "ö" and "ü" in that order. I check `SpaceName` again on the second page so that "Leer" is shown to come from the keyboard element and not from the page. That assertion sits in the new block after the existing "Leer" check, so that check stays exactly where it is.

Adding the page changes only the constant. Its doc comment says "a keyboard with one page of three keys", which becomes false, so I reword it to two pages of three keys. The language test never touches the keyboard, so it is not affected. The keyboard test reaches the German keyboard through `LookupLanguage(German).Version` and then polls `Keyboards`, and neither step depends on the page count.

Both tests open with the same `File.WriteAllText(Path.Combine(UIHost.Folder, "Resources", "Localization", "de.xml"), German)` line. Since I am changing what the file declares, I want one place that knows where it goes. I add a small private `WriteGerman` helper next to the `Localization` property and call it from both tests. That does not change what is written or where. I considered deleting the file after each test as well, but I leave that out. The keyboard list is polled until German appears and may well be held by the localization afterwards, so removing the file under it could affect later tests in the shared "Experience" collection.

The second gap is in the lookup test. In English it checks `LookupOrTranslate("#StartMenu_Caption")` and gets "MacroTube". In German it checks `Lookup` and `Translate` separately but never the combined entry point. `LookupOrTranslate` is the call that decides between the two paths based on the leading "#". So under German I assert two things. `LookupOrTranslate("#StartMenu_Caption")` gives "MacroTube auf Deutsch", as the lookup does. `LookupOrTranslate("Yes")`, plain text without a "#", gives "Ja", the file's `KnownTranslation`. That second input is safe: it goes through translation, and the known translation answers it without the web service, just as the existing `Translate("Yes")` check relies on.

The third gap is after the `finally`. The test switches back to English there but asserts nothing about the result. `followed` is a `Translation` that is still live and should follow the switch back. `disposed` was disposed before the first switch. After the finally I assert four things. The language is `TranslatableLanguage.English` again. `followed.Translated` is back to "MacroTube". `LookupOrTranslate("#StartMenu_Caption")` gives "MacroTube" again. `changes` is still 1.

The last check is deliberate. The handler is removed in the `finally` before `LoadLanguage("English")` runs, so the switch back must not reach it. A count of 2 would mean detaching the handler does not work. This sharpens the existing "exactly once" check, which only shows the handler fires; the new one shows it stops firing once detached.

These checks go after the `finally` and not inside it. If an assertion inside the try fails, the finally still restores English for the other tests, and the first failure stays the reported one. When the try succeeds, the new checks run against the restored state.

Some example values. Today, with German loaded, `Lookup("StartMenu_Caption")` is "MacroTube auf Deutsch". After the change `LookupOrTranslate("#StartMenu_Caption")` must give the same string, and `LookupOrTranslate("Yes")` must give "Ja". On the keyboard, the German layout today only tells me that the first key is "ä". With the new page, index 1 gives "ö" and index 2 gives "ü". Moving to the next page makes `Keys[0]` "Ä" and `NextPageName` "abc", and moving on once more gives "ä" back.

One edge case: the German keyboard test previously left `Page` on the first page, and now it goes forward twice and ends on the first page again. The `Show` check that follows reads only `Text` and `Buffer`, so the page it ends on does not matter, but ending where it started keeps things simple. No existing assertion is dropped or loosened. The new checks use only members the file already calls, and no import is needed.

@@ -25,19 +25,29 @@
     {
         /// <summary>
         /// A language file with one lookup, one pattern applied before translation and one after,
-        /// one known translation, and a keyboard with one page of three keys.
+        /// one known translation, and a keyboard with two pages of three keys each, lower case
+        /// first and upper case second, like the built-in English keyboard.
         /// </summary>
         private const string German = @"<Language Credit='Tests' Description='Deutsch' Automatic='false' Version='1.0.2.0'>
   <Lookup ID='StartMenu_Caption' Translated='MacroTube auf Deutsch' />
   <BeforeTranslate Pattern='^Newest' Replace='The newest' />
   <AfterTranslate Pattern='die neueste' Replace='Die Neuesten' />
   <KnownTranslation Text='Yes' Translated='Ja' />
-  <Keyboard Columns='3' Rows='1' SpaceName='Leer'><Page Name='abc'><Row Keys='äöü' /></Page></Keyboard>
+  <Keyboard Columns='3' Rows='1' SpaceName='Leer'><Page Name='abc'><Row Keys='äöü' /></Page><Page Name='ABC'><Row Keys='ÄÖÜ' /></Page></Keyboard>
 </Language>";
 
         private static Localization Localization
         {
             get { return UIHost.Experience.Settings.Localization; }
+        }
+
+        /// <summary>
+        /// Writes the German language file into the Resources/Localization folder, where the
+        /// localization looks for language files.
+        /// </summary>
+        private static void WriteGerman()
+        {
+            File.WriteAllText(Path.Combine(UIHost.Folder, "Resources", "Localization", "de.xml"), German);
         }
 
         /// <summary>Writes the language into Settings.xml and loads the settings, as a start does.</summary>
@@ -57,7 +67,7 @@
         [Fact]
         public void LookupsComeFromTheLanguageFilesAndFollowTheSettingsLanguage()
         {
-            File.WriteAllText(Path.Combine(UIHost.Folder, "Resources", "Localization", "de.xml"), German);
+            WriteGerman();
             // A leading "#" marks a lookup key; while English is the language, the key gives the
             // English text.
             Assert.Equal("MacroTube", UIHost.Run(() => Localization.LookupOrTranslate("#StartMenu_Caption")));
@@ -80,6 +90,10 @@
                 // One language switch raises LanguageChanged exactly once.
                 Assert.Equal(1, changes);
                 Assert.Equal("MacroTube auf Deutsch", UIHost.Run(() => Localization.Lookup("StartMenu_Caption")));
+                // LookupOrTranslate follows the same split under German: a "#" key is looked up in
+                // the German file, and plain text goes through translation.
+                Assert.Equal("MacroTube auf Deutsch", UIHost.Run(() => Localization.LookupOrTranslate("#StartMenu_Caption")));
+                Assert.Equal("Ja", UIHost.Run(() => Localization.LookupOrTranslate("Yes")));
                 Assert.Equal("Ja", UIHost.Run(() => Localization.Translate("Yes")));
                 // Trace: BeforeTranslate turns "Newest videos" into "The newest videos", and
                 // AfterTranslate replaces "die neueste" in the translated text with "Die
@@ -96,6 +110,13 @@
                 ((ITranslator)Localization).LanguageChanged -= changed;
                 LoadLanguage("English");
             }
+            // Back in English, the Translation that kept following gives the English text again,
+            // and so does a lookup key.
+            Assert.Equal(TranslatableLanguage.English, UIHost.Run(() => Localization.Language.Language));
+            Assert.Equal("MacroTube", followed.Translated);
+            Assert.Equal("MacroTube", UIHost.Run(() => Localization.LookupOrTranslate("#StartMenu_Caption")));
+            // The handler was detached before the switch back, so that switch was not counted.
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -143,7 +164,7 @@
         [Fact]
         public void OnScreenKeyboardTypesPagesMasksSwitchesAndSubmits()
         {
-            File.WriteAllText(Path.Combine(UIHost.Folder, "Resources", "Localization", "de.xml"), German);
+            WriteGerman();
             OnScreenKeyboardContext keyboard = UIHost.Run(() => new OnScreenKeyboardContext());
             UIHost.Run(() =>
             {
@@ -180,6 +201,24 @@
             UIHost.Run(() => keyboard.Keyboard = german);
             Assert.Equal("ä", UIHost.Run(() => keyboard.Keys[0]));
             Assert.Equal("Leer", keyboard.SpaceName);
+            // The German keyboard has two pages like the built-in one, so paging works the same
+            // way on a keyboard that comes from a language file.
+            UIHost.Run(() =>
+            {
+                // Each character of a row's Keys is a key of its own, in order.
+                Assert.Equal("ö", keyboard.Keys[1]);
+                Assert.Equal("ü", keyboard.Keys[2]);
+                Assert.Equal("ABC", keyboard.NextPageName);
+                Assert.Equal("ABC", keyboard.PreviousPageName);
+                keyboard.Page = keyboard.NextPage;
+                Assert.Equal("Ä", keyboard.Keys[0]);
+                Assert.Equal("abc", keyboard.NextPageName);
+                // The space key keeps the keyboard's name on every page.
+                Assert.Equal("Leer", keyboard.SpaceName);
+                // Going on from the last page wraps around to the first.
+                keyboard.Page = keyboard.NextPage;
+                Assert.Equal("ä", keyboard.Keys[0]);
+            });
             // Choosing a keyboard stores its language in the local setting
             // "OnScreenKeyboardLanguage".
             Assert.Equal("German", (string)UIHost.Experience.Settings.LoadLocalSetting("OnScreenKeyboardLanguage", "none"));
